Calling Read on a notice item that has already been filled leaves old values in place for any column the new row does not supply, so the object ends up mixing two rows. Each Read should give only what its own row holds, with absent columns at 0 or null, even on a reused object. Reading into a fresh object must give the same result as today.

Read does one thing today: it hands OnReadField to row.ReadRow. OnReadField is driven by column name, so a field is only touched when a column with its name arrives. Nothing puts the fields back to a starting state first. On a newly constructed object that is harmless, because the fields begin at 0 or null anyway. On an object that has already been through Read, any field whose column is missing from the second row keeps the value from the first, and nothing tells the caller that it is stale.

Take an object whose first row gave id 4, noticeType 1, openType 2, noticeTypeId "7" and noticeTypeParam 30. Now Read is called with a row carrying only id 5 and noticeType 3. Under the present lines the object then says id 5, noticeType 3, openType 2, noticeTypeId "7", noticeTypeParam 30, a notice that exists in no row. With the fields cleared first it says id 5, noticeType 3, openType 0, noticeTypeId null, noticeTypeParam 0. For a fresh object given the same short row, both versions give that second result.

I want the clearing in Read, because that is where a row begins. OnReadField cannot do it: it runs once per column and has no notion of which call is the first, so clearing there would wipe the columns already read. Asking callers to build a new object for every row would also avoid the mix, but it leaves the trap in a public method. The assignments go into a small private method, so Read still reads as two steps and the blank state is spelled out in one place.

There are two consequences to accept. Code that deliberately calls Read twice to layer one partial row over another would now see only the second row. I think that is unlikely, since the program refers to this config by its name as a string and probably builds one object per table row, but it is worth a search of the callers. Also, if ReadRow throws midway, the object is left with blanks plus whatever arrived, not with leftovers of the earlier row. OnReadField is public too, and calling it directly still adds to whatever the object holds, so its comment should say that. The rule about a repeated column overwriting the earlier value stays, as it concerns columns within a single row.

A test should fill one object from a full row, read a row with some columns missing into it, and check all five properties, with noticeTypeId expected to be null and not an empty string. A second case should read the short row into a new object and expect equal values. Whether ReadRow reports a NULL column or skips it still has to be checked; if it skips it, the clearing covers that case as well.

@@ -20,8 +20,13 @@
         private int _noticeTypeParam;
         private static Dictionary<string, int> ordMap = new Dictionary<string, int>();
 
+        /// <summary>
+        /// Fills this object from one row. The fields are cleared first, so a column that the row
+        /// does not supply ends up as 0 or null even when the object held another row before.
+        /// </summary>
         public void Read(SQLiteWrapper.SQliteDataReader row)
         {
+            ResetFields();
             row.ReadRow(OnReadField);
         }
         public int id
@@ -50,8 +55,22 @@
         }
 
         /// <summary>
+        /// Puts every column field back to the value it has in a new object. A field added for a
+        /// new column has to be cleared here as well.
+        /// </summary>
+        private void ResetFields()
+        {
+            _id = 0;
+            _noticeType = 0;
+            _openType = 0;
+            _noticeTypeId = null;
+            _noticeTypeParam = 0;
+        }
+
+        /// <summary>
         /// Column names must match exactly, and a repeated column overwrites the value read before
-        /// it.
+        /// it. Called directly, this sets one field and leaves the others as they are; only Read
+        /// clears the object first.
         /// </summary>
         public void OnReadField(string name, object val, SQLiteWrapper.SQLiteBase.SQLiteDataTypes type)
         {
